The wrapper's SearchDockingPane always answers against a fixed count of 10 once the windowLength and ChangeCommand gate lets it through, so a caller that wraps a source cannot ask for a stricter or looser cut-off. The caller should be able to pick that count when building the wrapper. Existing callers that pass only the source must keep getting exactly today's answers, and a negative count should be refused.

SearchDockingPane does two things. First it returns false when windowLength is above 2, or when it is 2 and ChangeCommand is false. Otherwise it returns count > 10. The gate depends on state the wrapper already has: windowLength is read once from ClientSite.dgi(), and ChangeCommand is passed through from the inner source. The 10, though, is a literal in the method body. That makes it the only part of the decision nobody can influence. Every other query on this class passes straight through to the inner source, so a caller has no other lever on this method's result.

The natural place for the choice is construction, since that is where the wrapper already fixes its one other piece of policy, windowLength. I will give the class a readonly field for the threshold and a second constructor that takes the source plus an int. The existing single-argument constructor will chain to it with 10, so every current call site keeps today's behaviour without being touched. I considered a settable property, but the wrapper has no mutable configuration, and windowLength is deliberately fixed once. A value that could change between calls would make SearchDockingPane's answer depend on timing for no good reason. Reading the threshold from ClientSite the way windowLength is read would also work, but that would make the choice global rather than per wrapper.

The two-argument constructor will throw ArgumentOutOfRangeException for a negative threshold. A count is not negative, so a negative threshold would silently turn the check into "always true past the gate", which is almost certainly a caller mistake. Zero stays allowed, meaning "any positive count". The check runs before the source is stored or subscribed, so a rejected call leaves no handler attached to the inner AllocatePage. For the default path, 10 always passes the check. After that, the body does exactly what the old constructor did: it stores inner and attaches AllocatePage, and then it also stores the threshold.

Here are some examples. With windowLength 1 and count 11, the result is true both now and under the default threshold. With the same windowLength and a threshold of 20, count 11 gives false and count 21 gives true. With windowLength 3, the result stays false for any count and any threshold, because the gate is unchanged and still returns before the threshold is consulted. The comment inside SearchDockingPane states the result as count > 10, so I will reword it to say the count must exceed the threshold, 10 by default. Its existing examples still hold for the default.

A test should check several things. The single-argument constructor keeps the 10/11 boundary. A custom threshold moves that boundary exactly, so threshold equal to count gives false and count one above gives true. The gate still wins when windowLength is above 2. A negative threshold throws, and in that case no handler is left on the source.

@@ -27,6 +27,11 @@
 		/// it.
 		/// </summary>
 		private int windowLength = ClientSite.dgi();
+		/// <summary>
+		/// The count SearchDockingPane must exceed once the windowLength gate passes; 10 unless
+		/// another value is given to the constructor.
+		/// </summary>
+		private readonly int countThreshold;
 
 		#endregion
 
@@ -39,10 +44,21 @@
 		#region Public Constructors
 
 		public ConditionStack(BitmapInvoker source)
-		{
+			: this(source, 10)
+		{
+		}
+
+		public ConditionStack(BitmapInvoker source, int threshold)
+		{
+			if (threshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("threshold");
+			}
+
 			// Every query and listing below goes through this stored source.
 			inner = source;
 			source.AllocatePage += AllocatePage;
+			countThreshold = threshold;
 		}
 
 		#endregion
@@ -108,15 +124,16 @@
 		public bool SearchDockingPane(int count)
 		{
 			// With windowLength at 1 or less, or at 2 with ChangeCommand true, the result is count
-			// > 10; otherwise it is always false. For example, windowLength 1 and count 11 gives
-			// true, count 10 gives false, and windowLength 2 with ChangeCommand false and count 50
-			// gives false.
+			// > countThreshold (10 unless another value was given to the constructor); otherwise
+			// it is always false. For example, with the default threshold, windowLength 1 and
+			// count 11 gives true, count 10 gives false, and windowLength 2 with ChangeCommand
+			// false and count 50 gives false.
 			if (windowLength > 1 && (windowLength > 2 || !ChangeCommand))
 			{
 				return false;
 			}
 
-			return count > 10;
+			return count > countThreshold;
 		}
 
 		public void ShowDevice()
